When the selected stack node has no PDF source, the PDF import panel keeps showing whatever view was there for the previously selected node. The user then sees import details that belong to a different item, with nothing to say so. A null node and an unsupported stack type already leave the panel empty. A node of any supported stack type without a PDF source should do the same, so the panel only ever reflects the current selection. Nodes that do have a source must be shown as they are now, and Initialize must keep its signature.

Initialize has three ways of deciding that there is nothing to display, and they do not agree. A null stack calls AllPDFSourceClear and returns. A stack type that falls to the default branch also calls AllPDFSourceClear. But in every supported case, a node whose PDFSource is null simply hits a break, and nothing touches the grid on that path. Whatever view the grid held before the call is still there after it.

That matters because the method is clearly meant to be called more than once on the same control. Clearing for a null stack or an unhandled type only makes sense if an earlier call may have put something in the grid. If the host built a fresh control for every selection, the leftover view could never appear. I have not confirmed how the host uses the control, so I treat reuse as probable. The inconsistency is wrong either way, and the two branches that do clear show what the intended outcome is.

A concrete sequence makes it plain. Say the first call passes a Classification node with a classification source, so ShowPDFSource puts one view into the grid. The second call passes a Memo node whose PDFSource is null. Today the second call casts to SystemUnitPriceStackNodeViewModel, finds null and breaks, so the grid still holds one child, the classification view of the first node. With the new code the second call gets null back from the lookup, clears the grid and returns, leaving zero children.

A second sequence shows what should not move. A SpecialYardstick node with a non-null source goes through a cast to SpecialYardstickStackNodeViewModel and on to ShowPDFSource today. Under the new code the same cast happens, the same object comes back, and ShowPDFSource receives it. For any node that has a source, the view that ends up in the grid is chosen by the same method from the same argument.

The smallest fix would be to put an AllPDFSourceClear call before the break in each null check. That means ten identical insertions into ten nearly identical blocks, and the next stack type somebody adds would have to remember the eleventh. The fault exists precisely because the decision about an absent source is copied into every case. I would rather make that decision once than repair each copy.

Another option is to clear the grid at the very top of Initialize, before looking at the node. It is short, and it would fix the leftover view. It would also empty the panel before the cast and the property read, so a node whose class does not fit its stack type would throw with the grid already emptied, where today the exception leaves the grid alone. It would also clear twice on every successful display, since ShowPDFSource clears for itself. I prefer to touch the grid only once the answer is known.

So I separate the two questions the switch currently mixes. One is which source the node carries, which depends on the stack type because the type implies which view model class the node is cast to. The other is what to do with that source, which does not depend on the type at all. The switch becomes the body of a private lookup, GetPDFSource, that only returns a source or null. Initialize then either clears and returns, or calls ShowPDFSource. The lookup needs nothing from the control, so it can be static, which also makes it obvious that it cannot change what is displayed.

I considered dropping the switch altogether and asking the node for its source through a common base or interface. That would be neater still, but every case here casts to a concrete view model before reading PDFSource, which suggests that BaseStackNodeViewModel does not offer the property. Moving it up would mean altering several view model classes for a problem that belongs to this panel. The switch also limits display to known stack types, and that limit is worth keeping.

The casts stay as they are, using as followed by a member access. If a node reports one stack type but is an instance of another class, reading PDFSource on the null result throws a NullReferenceException today, and it still does. A direct cast would raise a different exception, and a null-conditional access would quietly turn a broken pairing into an empty panel. Neither is part of this problem, and hiding a mismatch would make it harder to find.

The null stack needs care because the lookup reads RpStackType straight away. Initialize therefore only calls it for a non-null stack and otherwise uses null as the source. That sends the null stack down the same clearing path as an absent source, so the outcome for it is the same as now: an empty grid and no exception. The parameter description of the lookup states that it expects a real node.

The default branch changes shape but not effect. Instead of clearing the grid itself, it returns null, and Initialize does the clearing. Its comment has to say so, because it currently describes a branch that clears directly. The contrast it draws with ShowPDFSource, which throws for a source type it does not handle, is still worth keeping, since the two kinds of unsupported input are deliberately treated differently. That exception continues to reach the caller through Initialize.

The grouped cases remain grouped. Yardstick, MachineOperation and ConstructionPackage share one class, as do SundryExpense, RateDetail, Memo and AdjustmentPrice, and the two detail types. All of them get the corrected behaviour from the single check, as does Unknown, which has its own case and may carry a source or not. One small side effect is that PDFSource is read once per call where it is read twice today when non-null, which should be harmless for an ordinary property and guarantees that the object tested is the object shown.

The description at the top also needs attention. It lists when AllPDFSourceClear runs: for a null stack, for stack types without a case, before each new view and on Dispose. A node without a PDF source has to join that list, otherwise the text would describe the very gap being closed. It should also mention that the source is looked up first and only then displayed, since that is now how the work is divided.

A test should pin the transition and not just the final state, because starting from an empty grid hides the fault. It should show a node with a source, check that the grid has one child, then pass a node of a supported type with a null PDFSource and check that the count is zero. Running the second step for each supported stack type covers every case of the lookup. Companion checks should cover the null stack, an unhandled type and two nodes with sources in a row, where exactly one view should remain. These have to run on an STA thread, as the control is a WPF UserControl.

@@ -1,10 +1,11 @@
 /*
  * Shows the PDF source of the selected stack node by hosting one detail view in PDFSourceShowGrid.
- * Initialize reads the node's stack type, casts the node to the matching view model and passes its
- * PDFSource to ShowPDFSource. ShowPDFSource clears the grid and adds a new detail view chosen by
- * the runtime type of the source entity. The grid is the only shared state: AllPDFSourceClear
- * disposes any IDisposable children and empties it, and it runs for a null stack, for stack types
- * without a case, before each new view and on Dispose.
+ * Initialize asks GetPDFSource for the node's source, which reads the stack type and casts the node
+ * to the matching view model, and then either clears the grid or passes the source to ShowPDFSource.
+ * ShowPDFSource clears the grid and adds a new detail view chosen by the runtime type of the source
+ * entity. The grid is the only shared state: AllPDFSourceClear disposes any IDisposable children
+ * and empties it, and it runs for a null stack, for stack types without a case, for a node without
+ * a PDF source, before each new view and on Dispose.
  */
 using System;
 using System.Linq;
@@ -36,15 +37,30 @@
         /// <param name="stack"></param>
         public void Initialize(BaseStackNodeViewModel stack)
         {
-            // stackがnullの場合は全てクリアした後、終了
-            if (stack == null)
-            {
-                // PDF解析テキストをクリア
+            // 表示対象のPDFソースを取得
+            // RpStackType is never read for a null stack.
+            var pdfSource = stack == null ? null : GetPDFSource(stack);
+
+            // 表示するPDFソースがない場合は全てクリアした後、終了
+            if (pdfSource == null)
+            {
+                // A null stack, a stack type without a case and a node without a PDF source all
+                // end here, so a view shown for an earlier node never stays behind.
                 this.AllPDFSourceClear();
-                // A null stack leaves the grid empty, and RpStackType is never read in that case.
                 return;
             }
 
+            // PDF解析テキスト表示
+            this.ShowPDFSource(pdfSource);
+        }
+
+        /// <summary>
+        /// スタック種別に応じてノードのPDFソースを取得します
+        /// </summary>
+        /// <param name="stack">nullではないノード</param>
+        /// <returns>PDFソース。ノードが持っていない場合、または表示対象外のスタック種別の場合はnull</returns>
+        private static IPDFSource GetPDFSource(BaseStackNodeViewModel stack)
+        {
             // スタック種別ごとに処理を分岐
             switch (stack.RpStackType.Value)
             {
@@ -53,17 +69,7 @@
                 // PDFSource would then throw.
                 case Types.StackType.Classification:
                     // 種別に応じた型へキャスト
-                    var classificationSockNodeVM = stack as ClassificationStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (classificationSockNodeVM.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(classificationSockNodeVM.PDFSource);
-                    break;
+                    return (stack as ClassificationStackNodeViewModel).PDFSource;
 
                 // These three types share PriceTableStackNodeViewModel, so one branch serves them
                 // all; any type added to this group must use that class.
@@ -71,66 +77,26 @@
                 case Types.StackType.MachineOperation:      // 機械運転
                 case Types.StackType.ConstructionPackage:   // 施工パッケージ
                     // 種別に応じた型へキャスト
-                    var priceTableStackNodeVM = stack as PriceTableStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (priceTableStackNodeVM.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(priceTableStackNodeVM.PDFSource);
-                    break;
+                    return (stack as PriceTableStackNodeViewModel).PDFSource;
 
                 // The special types take their own branches because each one is cast to a separate
                 // view model class.
                 case Types.StackType.SpecialYardstick:      // 特別対応 物量
                     // 種別に応じた型へキャスト
-                    var specialYardstickStackNodeViewModel = stack as SpecialYardstickStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (specialYardstickStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(specialYardstickStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as SpecialYardstickStackNodeViewModel).PDFSource;
 
                 // Same steps as the special quantity branch, with
                 // SpecialMachineOperationStackNodeViewModel as the cast target.
                 case Types.StackType.SpecialMachineOperation:      // 特別対応 機械運転
                     // 種別に応じた型へキャスト
-                    var specialMachineOperationStackNodeViewModel = stack as SpecialMachineOperationStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (specialMachineOperationStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(specialMachineOperationStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as SpecialMachineOperationStackNodeViewModel).PDFSource;
 
                 // The special package node is cast to its own class, while its detail rows share
                 // the branch with normal detail rows further down.
                 case Types.StackType.SpecialConstructionPackage:   // 特別対応 施工パッケージ
 
                     // 種別に応じた型へキャスト
-                    var specialConstructionPackageStackNodeViewModel = stack as SpecialConstructionPackageStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (specialConstructionPackageStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(specialConstructionPackageStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as SpecialConstructionPackageStackNodeViewModel).PDFSource;
 
 
                 // Ordinary and registered unit prices share BasicUnitPriceStackNodeViewModel; the
@@ -138,33 +104,13 @@
                 case Types.StackType.BasicUnitPrice:             // 単価
                 case Types.StackType.RegistrationBasicUnitPrice: // 登録単価
                     // 種別に応じた型へキャスト
-                    var basicUnitPriceStackNodeViewModel = stack as BasicUnitPriceStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (basicUnitPriceStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(basicUnitPriceStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as BasicUnitPriceStackNodeViewModel).PDFSource;
 
                 // The special unit price uses its own class; the display steps are the same as for
                 // ordinary unit prices.
                 case Types.StackType.SpecialBasicUnitPrice:      // 特別対応 単価
                     // 種別に応じた型へキャスト
-                    var specialBasicUnitPriceStackNodeViewModel = stack as SpecialBasicUnitPriceStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (specialBasicUnitPriceStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(specialBasicUnitPriceStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as SpecialBasicUnitPriceStackNodeViewModel).PDFSource;
 
 
                 // These four types are all read through SystemUnitPriceStackNodeViewModel.
@@ -173,56 +119,24 @@
                 case Types.StackType.Memo:          // メモ
                 case Types.StackType.AdjustmentPrice: //価格調整
                     // 種別に応じた型へキャスト
-                    var systemUnitPriceStackNodeViewModel = stack as SystemUnitPriceStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (systemUnitPriceStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(systemUnitPriceStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as SystemUnitPriceStackNodeViewModel).PDFSource;
 
                 // The Unknown type has its own case, unlike the default branch, and shows its
                 // source if it has one.
                 case Types.StackType.Unknown:    // 不明
-                    var unknownStackNodeViewModel = stack as UnknownStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (unknownStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(unknownStackNodeViewModel.PDFSource);
-                    break;
+                    return (stack as UnknownStackNodeViewModel).PDFSource;
 
                 // Normal and special package detail types are both cast to
                 // ConstructionPackageDetailStackNodeViewModel, so one branch covers them.
                 case Types.StackType.ConstructionPackageDetails:    // 施工パッケージ内訳
                 case Types.StackType.SpecialConstructionPackageDetails:    // 特別対応 施工パッケージ内訳
-                    var constructionPackageDetailStackNodeViewModel = stack as ConstructionPackageDetailStackNodeViewModel;
-
-                    // PDF解析テキストがnullの場合は終了
-                    if (constructionPackageDetailStackNodeViewModel.PDFSource == null)
-                    {
-                        break;
-                    }
-
-                    // PDF解析テキスト表示
-                    this.ShowPDFSource(constructionPackageDetailStackNodeViewModel.PDFSource);
-                    break;
-
-                // 初期化対象ではない場合、PDF解析テキストをクリアして処理終了
+                    return (stack as ConstructionPackageDetailStackNodeViewModel).PDFSource;
+
+                // 表示対象ではないスタック種別の場合、PDFソースなしとして扱う
                 default:
-                    // PDF解析テキストをクリア
-                    this.AllPDFSourceClear();
-                    // A stack type with no case here clears the grid rather than throwing, unlike
-                    // ShowPDFSource for an unhandled source type.
-                    break;
+                    // A stack type with no case here gives null, so Initialize clears the grid
+                    // rather than throwing, unlike ShowPDFSource for an unhandled source type.
+                    return null;
             }
         }
         /// <summary>
